Virtual register slots 172 to 208 can only be reached through one pair of properties each. Code that works out a slot number, or points several neighbouring slots at consecutive addresses on one server, has to spell out every property by hand. Callers should be able to read a slot's server and address by number, set both together, and map a run of slots to consecutive addresses in one call. A slot, address or run length that does not fit should be refused before anything is written. Existing properties must behave as they do now.

The class gives each virtual register slot two properties, a server selector and a float address, and ties each one to an entry in model.Parameters under the property's own name. The comment on slot 172 says so directly: the parameter key and the event name are string literals equal to the property name. That suits a binding that knows at design time which slot it wants. It offers nothing to code that holds the slot as a number.

The awkward case is a run. Suppose I want slots 172, 173 and 174 to follow three neighbouring registers on one server, starting at address 500. Today that is six assignments, with the slot number written into each property name and the addresses 500f, 501f and 502f counted out by hand. A slip in one of them compiles without complaint and points a slot at the wrong register. A loop cannot help, because a property name is not something a loop variable can select.

The numbering is regular, though. The address properties I touch use VIRTUALREG_ADDR_172 and VIRTUALREG_ADDR_208 as keys, and the selector follows the same pattern with VIRTUALREG_SERVER_. So the key for any slot is a fixed prefix followed by its number. That makes access by number cheap to provide, without a table of names and without a second store. The header comment says model.Parameters is the one store the properties share, and I want to keep it that way.

I consider two other routes. Reflection over the property names would let a loop reach the setters, but it is slow, it hides the types, and it gives a caller who passes a bad number an obscure failure. A switch with one case per slot would be typed, but it would repeat all the names once more and need another case for every new slot. Building the key from the prefix and the number is shorter than either, and it reads and writes the very same entries.

I settle on four public methods. GetVirtualRegServer and GetVirtualRegAddr read one slot, SetVirtualReg stores a server and an address for one slot, and MapVirtualRegs handles a run. The two readers keep the conversions the properties use: a byte mapped through ConvertToEnum for the server, and Convert.ToChar widened to float for the address. A caller who reads slot 172 by number therefore gets what VIRTUALREG_ADDR_172 gives, including any exception from the conversion.

Numbers need limits. The header speaks of slots 172 to 208, so I put those two values in public constants, VIRTUALREG_BY_NUMBER_FIRST and VIRTUALREG_BY_NUMBER_LAST, and refuse anything outside them with ArgumentOutOfRangeException. The class is partial, and slots with other numbers are probably declared in another part of it. I name the constants after what the new methods accept, not after the whole class, so they make no claim about those other slots. Public constants also let a caller loop over the range without repeating the figures.

Addresses deserve a check too. The existing setter passes any float to Write, as its comment says, including fractions and negatives, while the getter goes through char and can only ever return a whole number from 0 to 65535. I leave the property setter alone, since callers may rely on it taking what it is given. In the new methods nobody depends on that looseness yet, so they accept only addresses that the getter is able to return. I write the test in terms of what is allowed, because NaN fails every comparison and would slip past a test for being too small or too large.

For a run, all checks come before the first write. MapVirtualRegs works out how many slots fit from both ends, the slots left up to 208 and the addresses left up to 65535, and takes the smaller. A run from slot 207 has room for two, so a count of three is refused. A run from slot 172 at address 65534 also has room for two, so three is refused there as well. In both cases no entry changes and no event fires, which beats discovering the problem with half the slots already remapped.

With valid input the example from above becomes a single call with first slot 172, count 3 and first address 500f. The loop stores the server in all three slots and the addresses 500f, 501f and 502f in order. The float arithmetic is exact here, since every whole number up to 65535 has an exact float value. Under the present lines the same result takes six separate assignments and the caller has to do the counting.

The order inside SetVirtualReg is a deliberate choice. If it simply mimicked two property assignments, a handler for the server event could read the slot and find the new server beside the old address, a combination nobody asked for. So I write both entries first and raise both events afterwards, server and then address. The event names are the keys themselves, so anything listening for VIRTUALREG_ADDR_208 hears about a change by number just as it hears about one through the property.

That order has a cost. If the second Write throws, the server entry has been stored and no event has announced it. In a run, slots before the failing one are complete and have been notified, and the slots after it are untouched. I do not try to roll back, because a store that has just refused one write may well refuse the next. The exception reaches the caller, who can read the slots by number and decide what to do.

Some comments have to move with this. The header should mention the second way in. The note on the slot 172 address setter should say that the stricter check exists only in the methods. The remark at slot 182 describes adding a slot as copying a pair and renumbering its literals, which would no longer be the whole job when the slot extends the range, because the upper constant has to move too. The one at slot 208 calls it the highest slot declared here, so it is a good spot to name that constant.

Compatibility looks safe. RKEYViewModel derives from RKEYHW3Model, so it simply inherits the new members, and the constructor taking an IModbusAdapter is not involved. The one thing still to check is that neither the base class nor another part of this class already has members with these names. I also assume raiseEvent takes an ordinary string, which its use with literals strongly suggests.

A test should pin down four things. Reading a slot by number and through its property gives equal results at 172 and 208, while 171 and 209 are refused. A run of three from slot 172 at 500f stores the expected addresses and raises six events, each slot's pair after both its writes. A run that ends exactly at slot 208, or exactly at address 65535, is accepted. Finally, a run one too long, a count of zero, an address of 12.5f and NaN are each refused with the entries untouched and no event raised.

@@ -4,13 +4,26 @@
  * keyed by the property's own name. Every getter reads its entry and converts it on the way out.
  * Every setter writes the incoming value to the same entry and then calls raiseEvent with that
  * name. The properties keep no state of their own: model.Parameters is the one store they share,
- * and each property touches only its own key, so slots can be set in any order.
+ * and each property touches only its own key, so slots can be set in any order. The methods at the
+ * end of the class reach the same entries by slot number, for callers that compute the slot or
+ * work through several slots in a row.
  */
 using System;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.RKEYHW3 {
 	public partial class RKEYHW3Model : AModel {
+
+		/// <summary>
+		/// Lowest slot that the by-number methods accept.
+		/// </summary>
+		public const int VIRTUALREG_BY_NUMBER_FIRST = 172;
+
+		/// <summary>
+		/// Highest slot that the by-number methods accept. Every slot from the lowest to this one
+		/// needs both its server and its address entry in model.Parameters.
+		/// </summary>
+		public const int VIRTUALREG_BY_NUMBER_LAST = 208;
 
 		/// <summary>
 		/// Slot 172's server selector. The parameter key and the event name are string literals
@@ -49,7 +62,8 @@
 				return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_172"].Read());
 			}
 			// The setter does not route through char, so it accepts any float, including fractions
-			// and negatives.
+			// and negatives. Only SetVirtualReg and MapVirtualRegs check an address before they
+			// write it.
 			set {
 				model.Parameters["VIRTUALREG_ADDR_172"].Write(value);
 				// The event string repeats the key. If the two differ, listeners of another name
@@ -303,7 +317,8 @@
 
 		/// <summary>
 		/// Slot 182 selector. Adding a slot means copying a pair like this with all six string
-		/// literals renumbered.
+		/// literals renumbered, and raising VIRTUALREG_BY_NUMBER_LAST when the new slot follows the
+		/// highest one.
 		/// </summary>
 		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_182 {
 			get {
@@ -982,7 +997,8 @@
 		}
 
 		/// <summary>
-		/// Slot 208 selector. It is the highest-numbered slot declared here, and it follows the
+		/// Slot 208 selector. It is the highest-numbered slot declared here, the one that
+		/// VIRTUALREG_BY_NUMBER_LAST stands for, and it follows the
 		/// same write-then-notify order.
 		/// </summary>
 		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_208 {
@@ -1008,5 +1024,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the server selector of a slot by number, with the same conversion as the slot's
+		/// own property.
+		/// </summary>
+		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID GetVirtualRegServer(int slot) {
+			checkVirtualRegSlot(slot, "slot");
+			return (CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID) model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_" + slot].Read());
+		}
+
+		/// <summary>
+		/// Reads the address of a slot by number. Like the slot's own property it goes through
+		/// char, so a successful read yields a whole number from 0 to 65535.
+		/// </summary>
+		public float GetVirtualRegAddr(int slot) {
+			checkVirtualRegSlot(slot, "slot");
+			return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_" + slot].Read());
+		}
+
+		/// <summary>
+		/// Stores server and address of a slot by number. Unlike the address property, it refuses
+		/// an address that the getter could not return.
+		/// </summary>
+		public void SetVirtualReg(int slot, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float addr) {
+			checkVirtualRegSlot(slot, "slot");
+			checkVirtualRegAddr(addr, "addr");
+			string serverKey = "VIRTUALREG_SERVER_" + slot;
+			string addrKey = "VIRTUALREG_ADDR_" + slot;
+			// Both entries are written before either event is raised, so a handler that reads the
+			// slot back never sees the new server with the old address.
+			model.Parameters[serverKey].Write(server);
+			model.Parameters[addrKey].Write(addr);
+			raiseEvent(serverKey);
+			raiseEvent(addrKey);
+		}
+
+		/// <summary>
+		/// Points count slots, starting at firstSlot, at consecutive addresses of one server,
+		/// starting at firstAddr. For example, slot 172, count 3 and address 500 give slots 172,
+		/// 173 and 174 the addresses 500, 501 and 502. A run that does not fit is refused before
+		/// anything is written.
+		/// </summary>
+		public void MapVirtualRegs(int firstSlot, int count, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float firstAddr) {
+			checkVirtualRegSlot(firstSlot, "firstSlot");
+			checkVirtualRegAddr(firstAddr, "firstAddr");
+			// The run ends at the last slot or at the last address, whichever comes first.
+			int room = Math.Min(VIRTUALREG_BY_NUMBER_LAST - firstSlot, char.MaxValue - (int)firstAddr) + 1;
+			if (count < 1 || count > room) {
+				throw new ArgumentOutOfRangeException("count", count, "From this slot and address the count must be from 1 to " + room + ".");
+			}
+			for (int i = 0; i < count; i++) {
+				SetVirtualReg(firstSlot + i, server, firstAddr + i);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the by-number methods cover the slot.
+		/// </summary>
+		private void checkVirtualRegSlot(int slot, string paramName) {
+			if (slot < VIRTUALREG_BY_NUMBER_FIRST || slot > VIRTUALREG_BY_NUMBER_LAST) {
+				throw new ArgumentOutOfRangeException(paramName, slot, "The slot must be from " + VIRTUALREG_BY_NUMBER_FIRST + " to " + VIRTUALREG_BY_NUMBER_LAST + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the address is a whole number in the char range, the only kind of value
+		/// that an address getter returns.
+		/// </summary>
+		private void checkVirtualRegAddr(float addr, string paramName) {
+			// NaN fails both comparisons, so the negated range test refuses it as well.
+			if (!(addr >= 0 && addr <= char.MaxValue) || addr != Math.Floor(addr)) {
+				throw new ArgumentOutOfRangeException(paramName, addr, "The address must be a whole number from 0 to 65535.");
+			}
+		}
+
 	}
 }
